The lighting calculation ignores the shape of the luminaire's light distribution. Every sample point gets the same average candela value whatever its direction from the luminaire. The lumen output used to size the layout is that average spread over a hemisphere. A narrow downlight and a wide batwing with the same average therefore give the same luminaire count and the same false-colour plan, and both can be far from reality.

The calculation should use the intensity the IES file gives for each direction, and the luminaire's lumens should follow from that distribution. Files it cannot interpret correctly should be rejected with a clear message. The report should show which distribution was used.

Today the point-by-point loop in `CalculateLuxGrid` sets `I = ies.AverageCandela` for every light and every sample point. The comment next to it says so plainly: the luminaire's distribution shape has no effect. `TotalLumens` is defined as `AverageCandela * 2 * Math.PI`, which spreads that same average over a 2π steradian hemisphere. `Execute` divides the required lumens by `TotalLumens * UF * MAINTENANCE_FACTOR` to get the luminaire count. So both halves of the design, the count and the lux map, depend only on the arithmetic mean of the candela table. The mean of a table sampled on an uneven angle grid is not even a meaningful physical quantity.

Here is a concrete case. Take a rotationally symmetric downlight with vertical angles 0, 45 and 90 and candelas 1000, 100 and 0. The average is 366.7 cd, so `TotalLumens` comes out at 2303.8 lm. Integrating the actual distribution, I(γ) sin γ over the sphere with linear interpolation between the given angles, gives roughly 958 lm. The lumen method therefore overstates the luminaire by more than a factor of two and places too few fittings. In the lux loop, a sample directly below a light 3 m above the work plane currently gets 366.7 / 9 × 1 ≈ 40.7 before the maintenance factor, when the real value is 1000 / 9 ≈ 111.1. A sample at 45° off axis (d² = 18 m², cos 0.7071) gets 14.4 instead of 100 / 18 × 0.7071 ≈ 3.93. The false-colour plan is wrong in both directions.

The parser already walks past everything I need. It reads the vertical and horizontal angle counts from indices 3 and 4 and skips 13 header values plus both angle lists to reach the candelas. It just throws the angles away. I will keep the two angle lists in `IESData` as `VerticalAngles` and `HorizontalAngles`, taken from `n.Skip(13).Take(vertical)` and `n.Skip(13 + vertical).Take(horizontal)`. I will also keep the photometric type at header index 5. The candela extraction stays as it is. Its layout, one run of `vertical` values per horizontal angle, gives the indexing `h * VerticalAngles.Count + v`.

For the lookup I use the Type C frame. γ is measured from nadir, so in the lux loop γ = acos((l.Z − w.Z) / d), with the argument clamped to [−1, 1] against rounding. C is the plan bearing from the light to the point, taken from `Math.Atan2`, with 0 along model +X and 90 along +Y. There is no luminaire orientation input anywhere in this command, so this quietly assumes every fitting's C0 axis lies along the model X axis. I will say that in a comment rather than invent an orientation setting. That would be a separate feature and would need a new input. The cosine term and the inverse-square division stay exactly as they are. Only `I` changes.

Intensity between tabulated angles comes from bilinear interpolation. I find the bracketing pair in each ascending angle list, interpolate along γ in the two neighbouring C columns, and then interpolate between them. A directional γ outside the file's vertical range returns 0. That is what the IES convention means when a file only lists 0 to 90 (no uplight) or 90 to 180. Extrapolating the last value would invent light where the file says there is none. A single vertical angle is a degenerate case and only matches exactly. With a single horizontal angle, `Bracket` returns index 0 with t = 0 and the upper index is clamped to the same column.

Horizontal symmetry is where a naive lookup goes wrong. IES files abbreviate the C range. A single angle means rotational symmetry, 0 to 90 means quadrant symmetry, 0 to 180 means bilateral symmetry about the 0–180 plane, and 90 to 270 means bilateral symmetry about the 90–270 plane. I first normalise C into [0, 360) with `(c % 360 + 360) % 360` so negative `Atan2` results fold correctly. Then I mirror it into the stored range. For quadrant symmetry, 200 becomes 160 and then 20. For 90–270, C outside that span maps to (540 − c) % 360, so 0 becomes 180 and 300 becomes 240. Anything else, a full 0 to 360 table included, is used as is, and `Bracket` clamps t into [0, 1] so odd ranges cannot index past the ends.

I want one classification of the symmetry that both the folding and the report use. So `Symmetry` is a property that returns a short description string, and `FoldHorizontal` switches on it. This avoids two sets of range tests drifting apart. It also gives the report something readable to print.

For the lumens I considered reading the lumens-per-lamp value at header index 1. Absolute photometry files carry −1 there, though, and the candela multiplier already applied to `Candelas` is what the lux loop uses. Integrating the same table the lux loop reads keeps the lumen method and the point calculation consistent. The integral runs over 1° γ bands and 5° C sectors. Each band's solid angle per radian of C is cos γ₁ − cos γ₂, and I is evaluated at the band and sector midpoints. For a uniform 100 cd from 0° to 90°, the bands up to 89–90 sum to exactly cos 0 − cos 90 = 1. The 72 sectors sum to 2π, the band at 90.5° falls outside the range and contributes 0, and the result is 628.3 lm. That matches what the old hemisphere formula gave for that case, which is a useful check that the new definition generalises the old one rather than contradicting it. The cost is about 13,000 interpolations per read of `TotalLumens`. That is trivial, so I do not add any caching.

Validity needs care because `Intensity` indexes straight into the lists. `HasDistribution` requires both angle lists to be non-empty and strictly ascending, and requires exactly one candela per angle pair. `TotalLumens` returns 0 when it fails. In that case `Execute`'s existing check throws "IES file has invalid lumen data." with its current text, and the lux loop is never reached. An empty file still ends in the same message it does today, and a file truncated inside its candela table, which today runs on its partial values, now ends in it too. I keep `Intensity` free of the validity check because it runs for every sample and light pair, and its comment states that it is only meaningful on a valid table. `AverageCandela` stays. Nothing in the class needs it any more, but it is harmless.

The C-γ frame is only correct for Type C files. Type B and Type A tables measure angles about a different axis, and interpreting them as C-γ would silently produce a rotated distribution. Right after the lumen check, `Execute` now throws "Only Type C photometry is supported." when the type at index 5 is not 1. This is a visible behaviour change. Such files previously ran, with meaningless results, and now stop with a message. It sits after the lumen check so malformed files keep their current error.

The report gains one line after "IES File", labelled "Distribution". It shows the symmetry and the peak candela, for example "rotational, peak 1000 cd". Anyone reading the PNG can then see what the calculation rested on. `GenerateReportImage` takes two more parameters for this, and its one call in `Execute` passes `data.Symmetry` and `data.PeakCandela`. Everything below that line moves down by one 24-pixel row, which still fits well inside the 1100-pixel height. Users will also see different luminaire counts, lux values and the "Luminaire Lumens" figure for any non-uniform file. That is the point of the change.

The light grid generation, the boundary handling and the area calculation are untouched. The existing test that reflects on `GenerateLightGrid` keeps working, and so does the end-to-end run through `Execute`, given a Type C file.

Tests should pin down several things. A uniform 0–90 table should integrate to 628.3 lm within a small tolerance. The three-angle downlight should come to about 958 lm rather than 2304. Interpolation at 22.5° should give 550 cd. Folding should hold for each symmetry, for example C 200 under quadrant symmetry reading column 20, and C 300 under 90–270 symmetry reading column 240. γ beyond the last vertical angle should return 0. A Type B header should make the command fail with the new message, and a table with a descending angle list should fall into the lumen error.

@@ -29,6 +29,10 @@
         const double WORK_PLANE_M = 0.8;
         const double MAINTENANCE_FACTOR = 0.8;
         const int MAX_LUMINAIRES = 200;
+        /// <summary>
+        /// Degrees to radians. IES angles are stored in degrees.
+        /// </summary>
+        const double DEG = Math.PI / 180;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -55,6 +59,8 @@
                 string ies = AskIES();
                 IESData data = IESParser.Parse(ies);
                 if (data.TotalLumens <= 0) throw new Exception("IES file has invalid lumen data.");
+                // Intensities are looked up in the C-γ frame, which only Type C files use.
+                if (data.PhotometricType != 1) throw new Exception("Only Type C photometry is supported.");
 
                 double UF = CalculateUtilisationFactor(dlg.MountHeight);
                 double requiredLumen = dlg.TargetLux * area;
@@ -98,7 +104,7 @@
 
                 using (Bitmap img = GenerateReportImage(
                     boundary, lux, area, dlg, Path.GetFileName(ies),
-                    data.TotalLumens, UF, qty,
+                    data.TotalLumens, data.Symmetry, data.PeakCandela, UF, qty,
                     avg, min, max))
                     img.Save(sfd.FileName, ImageFormat.Png);
                 TaskDialog.Show("Sellario", "Lighting calculation completed successfully.");
@@ -125,6 +131,8 @@
             InputDialog dlg,
             string iesFile,
             double lumens,
+            string symmetry,
+            double peakCandela,
             double UF,
             int qty,
             double avg,
@@ -150,6 +158,7 @@
                 DrawKV(g, "Utilisation Factor", UF.ToString("F2"), ref y);
                 DrawKV(g, "Luminaire Lumens", $"{lumens:F0} lm", ref y);
                 DrawKV(g, "IES File", iesFile, ref y);
+                DrawKV(g, "Distribution", $"{symmetry}, peak {peakCandela:F0} cd", ref y);
 
                 y += 10;
                 DrawKV(g, "Luminaires", qty.ToString(), ref y);
@@ -240,9 +249,13 @@
                         // Cosine of incidence on the horizontal work plane. It is clamped to 0 for
                         // lights at or below the plane.
                         double cosA = Math.Max(0, (l.Z - w.Z) / d);
-                        // The same average intensity is used in every direction, so the
-                        // luminaire's distribution shape has no effect.
-                        double I = ies.AverageCandela;
+                        // γ is the angle from straight down (nadir) to the sample point. C is the
+                        // plan bearing from the light, 0 along model +X and 90 along +Y, so each
+                        // luminaire's C0 axis is assumed to lie along the model X axis.
+                        double gamma = Math.Acos(Math.Max(-1, Math.Min(1, (l.Z - w.Z) / d))) / DEG;
+                        double cAngle = Math.Atan2(w.Y - l.Y, w.X - l.X) / DEG;
+                        // The intensity towards this point, interpolated from the candela table
+                        double I = ies.Intensity(gamma, cAngle);
 
                         double dm = UnitUtils.ConvertFromInternalUnits(d, UnitTypeId.Meters);
                         // Inverse-square law with the cosine term. The distance is in metres, so
@@ -415,12 +428,126 @@
         class IESData
         {
             public List<double> Candelas = new List<double>();
+            /// <summary>
+            /// Vertical (γ) angles from nadir and horizontal (C) angles, both in degrees and
+            /// ascending. Candelas holds one run of VerticalAngles values per horizontal angle.
+            /// </summary>
+            public List<double> VerticalAngles = new List<double>();
+            public List<double> HorizontalAngles = new List<double>();
+            /// <summary>
+            /// 1 is Type C, 2 Type B, 3 Type A.
+            /// </summary>
+            public int PhotometricType;
             public double AverageCandela => Candelas.Count == 0 ? 0 : Candelas.Average();
+            public double PeakCandela => Candelas.Count == 0 ? 0 : Candelas.Max();
+
             /// <summary>
-            /// Spreads the average intensity over a hemisphere (2π sr). For example, 100 cd gives
-            /// 628.3 lm.
+            /// True when both angle lists are present and ascending and the table holds exactly
+            /// one value per angle pair.
             /// </summary>
-            public double TotalLumens => AverageCandela * 2 * Math.PI;
+            public bool HasDistribution =>
+                VerticalAngles.Count > 0 && HorizontalAngles.Count > 0
+                && Candelas.Count == VerticalAngles.Count * HorizontalAngles.Count
+                && IsAscending(VerticalAngles) && IsAscending(HorizontalAngles);
+
+            /// <summary>
+            /// The symmetry implied by the range of horizontal angles in the file.
+            /// </summary>
+            public string Symmetry
+            {
+                get
+                {
+                    if (HorizontalAngles.Count == 0) return "none";
+                    if (HorizontalAngles.Count == 1) return "rotational";
+                    double first = HorizontalAngles[0], last = HorizontalAngles[HorizontalAngles.Count - 1];
+                    if (first == 0 && last == 90) return "quadrant";
+                    if (first == 0 && last == 180) return "bilateral 0–180";
+                    if (first == 90 && last == 270) return "bilateral 90–270";
+                    return "none";
+                }
+            }
+
+            /// <summary>
+            /// Integrates the distribution over the whole sphere in 1° γ bands and 5° C sectors,
+            /// weighting each by its solid angle. For example, 100 cd everywhere from 0° to 90°
+            /// gives 628.3 lm. A missing or inconsistent table gives 0.
+            /// </summary>
+            public double TotalLumens
+            {
+                get
+                {
+                    if (!HasDistribution) return 0;
+                    const double dG = 1.0, dC = 5.0;
+                    double flux = 0;
+                    for (double g = 0; g < 180; g += dG)
+                    {
+                        // Solid angle of the γ band per radian of C
+                        double band = Math.Cos(g * DEG) - Math.Cos((g + dG) * DEG);
+                        for (double c = 0; c < 360; c += dC)
+                            flux += Intensity(g + dG / 2, c + dC / 2) * band * dC * DEG;
+                    }
+                    return flux;
+                }
+            }
+
+            /// <summary>
+            /// Candela towards vertical angle gamma and horizontal angle c, both in degrees, by
+            /// bilinear interpolation. Directions outside the vertical range emit nothing. Only
+            /// meaningful when HasDistribution holds.
+            /// </summary>
+            public double Intensity(double gamma, double c)
+            {
+                if (gamma < VerticalAngles[0] || gamma > VerticalAngles[VerticalAngles.Count - 1]) return 0;
+                int v = Bracket(VerticalAngles, gamma, out double vt);
+                int h = Bracket(HorizontalAngles, FoldHorizontal(c), out double ht);
+                int v1 = Math.Min(v + 1, VerticalAngles.Count - 1);
+                int h1 = Math.Min(h + 1, HorizontalAngles.Count - 1);
+                double lo = Candela(h, v) + (Candela(h, v1) - Candela(h, v)) * vt;
+                double hi = Candela(h1, v) + (Candela(h1, v1) - Candela(h1, v)) * vt;
+                return lo + (hi - lo) * ht;
+            }
+
+            double Candela(int h, int v) => Candelas[h * VerticalAngles.Count + v];
+
+            // Mirrors any bearing into the range of horizontal angles the file stores
+            double FoldHorizontal(double c)
+            {
+                // Bring c into [0, 360) first
+                c = (c % 360 + 360) % 360;
+                switch (Symmetry)
+                {
+                    case "rotational":
+                        return HorizontalAngles[0];
+                    case "quadrant":
+                        if (c > 180) c = 360 - c;
+                        return c > 90 ? 180 - c : c;
+                    case "bilateral 0–180":
+                        return c > 180 ? 360 - c : c;
+                    case "bilateral 90–270":
+                        return c < 90 || c > 270 ? (540 - c) % 360 : c;
+                    default:
+                        return c;
+                }
+            }
+
+            // Index i with angles[i] <= a <= angles[i + 1], and the fraction t of the way between
+            static int Bracket(List<double> angles, double a, out double t)
+            {
+                t = 0;
+                if (angles.Count < 2) return 0;
+                int i = 0;
+                while (i < angles.Count - 2 && a > angles[i + 1]) i++;
+                double span = angles[i + 1] - angles[i];
+                if (span > 0) t = Math.Max(0, Math.Min(1, (a - angles[i]) / span));
+                return i;
+            }
+
+            static bool IsAscending(List<double> angles)
+            {
+                for (int i = 1; i < angles.Count; i++)
+                    if (angles[i] <= angles[i - 1]) return false;
+                return true;
+            }
         }
 
         class IESParser
@@ -444,9 +571,13 @@
                 // TILT=INCLUDE puts its geometry, pair count and the pairs first
                 if (tilt == "TILT=INCLUDE") n = n.Skip(2 + 2 * (int)n.ElementAtOrDefault(1)).ToList();
                 int vertical = (int)n.ElementAtOrDefault(3), horizontal = (int)n.ElementAtOrDefault(4);
-                // The header holds 13 values (indices 0–12). For example, 3 vertical and 2
-                // horizontal angles skip 13 + 5 = 18 values and take 6 candelas, each scaled by
-                // the multiplier at index 2.
+                d.PhotometricType = (int)n.ElementAtOrDefault(5);
+                // The header holds 13 values (indices 0–12), index 5 being the photometric type.
+                // The vertical angles follow, then the horizontal ones. For example, 3 vertical
+                // and 2 horizontal angles skip 13 + 5 = 18 values and take 6 candelas, each
+                // scaled by the multiplier at index 2.
+                d.VerticalAngles.AddRange(n.Skip(13).Take(vertical));
+                d.HorizontalAngles.AddRange(n.Skip(13 + vertical).Take(horizontal));
                 d.Candelas.AddRange(n.Skip(13 + vertical + horizontal).Take(vertical * horizontal).Select(c => c * n[2]));
                 return d;
             }
